The fake CPU used by the serial tests, the mode where no simulator is started, can only reply with one fixed text, and it throws away everything the program sends it. Tests therefore cannot model a CPU whose answer changes from one command to the next, for example a good reply followed by a broken one. They also cannot check which command the program actually wrote to the port. The fake device should be able to give a series of replies in order, keep the last one after that, and let a test inspect what it received.

When `Cx3Device` is built with a null config, no simulator starts. A test then calls `Answer(string answer)`, which opens `Device` as a `FileStream` and starts a background thread. The thread loops on `fake.Read` into a 256-byte buffer, and every read that returns more than zero bytes gets the same `answer` written back and flushed. The bytes that were read are never looked at. That suits the tests that only want a CPU that always says "?" or always sends one malformed block. It leaves two gaps. A test cannot script a CPU whose second reply differs from its first. It also cannot check what the program under test sent, such as whether a retry happened or which command went out.

Both gaps sit in the same loop, so I close them together. The reply becomes a sequence. `Answer` takes `params string[] answers`. The first read gets the first text, the second read the second, and from the end of the array on the last text repeats forever. With a single argument this is exactly today's behaviour. Existing calls such as `dev.Answer("?")`, `dev.Answer("6 0000 0000 0000 0000")` or `faulty.Answer(parameters)` still compile unchanged, because a single string binds to a `params string[]` parameter. Repeating the last element, rather than wrapping around or going silent, keeps the "faulty CPU keeps saying the same wrong thing" model that the existing comment describes.

For the second gap, the thread appends what each read returns to a `StringBuilder`, decoded with `Encoding.ASCII.GetString(b, 0, n)`. To get `n`, the loop condition changes from `fake.Read(...) > 0` to an assignment that keeps the count. Only the bytes actually read go in, not the stale rest of the 256-byte buffer. A read-only `Received` property returns a snapshot string. An `Answered` property returns how many reads have been answered, so a test can tell whether the program gave up after one reply or retried.

The reader thread and the test thread touch this state concurrently. I put the `StringBuilder` and the `answered` counter under one lock, using the builder itself as the lock object. The index into `answers` is chosen in the same lock, with `Math.Min(answered, answers.Length - 1)`, and then the counter is incremented. The write to the port happens outside the lock so that a slow write never blocks a test reading `Received`. The answer bytes are computed inside the lock, which is cheap.

Timing is the awkward part. The program under test writes, and the fake reads on its own thread, so a test that checks `Received` right after a call may still race with the append. In practice most calls wait for the reply, and the reply is written only after the append, so by the time the program returns the text is recorded. For the cases where the program does not wait, I add `WaitForReceived(string text, int timeout)`. It polls `Received.Contains(text)` every 10 ms against a `Stopwatch` and returns false once more than `timeout` milliseconds have passed. It uses only `Stopwatch` and `Thread.Sleep`, which are already imported in this class. Returning a bool, rather than throwing, lets the test put it straight into `Assert.True`.

One semantic point needs saying plainly. "Each command" in the old comment really means "each read". Nothing splits the stream on a command terminator, and a raw pty can hand over a command in two reads or two commands in one. The scripted sequence inherits that, since it advances per read and not per command. I keep this rather than parse the protocol here. Parsing would tie the test helper to the command framing, and the current tests already rely on read-per-command working in practice. The comment now says "each read", so it no longer promises more than the code does.

Two guards come with the sequence. An empty or null `answers` array has no "last text" to repeat. With `params`, calling `Answer()` with no arguments would otherwise compile and then fail with an index error on the reader thread, where the `catch (Exception) { }` would swallow it, and the test would just hang until a timeout. So `Answer` throws `ArgumentException` up front. Calling `Answer` a second time would open a second stream on the same pty, and two readers would race for the bytes while sharing the counter and the log. So a second call throws `InvalidOperationException` while `fake` is already set. No current caller does either of these things.

A small cleanup falls out of the write. Today it writes `Encoding.ASCII.GetBytes(answer)` with a length of `answer.Length`. That only agrees because ASCII encoding yields one byte per char. Now the bytes are held in a variable and written with their own `Length`, which says what is meant. For ASCII the output is byte-for-byte the same as before, since unmappable chars still become a single '?' each. I add `using System.Text;` and drop the fully qualified `System.Text.Encoding`, since the class now needs `Encoding` and `StringBuilder` several times.

Here are two examples. Today, `Answer("?")` answers the first, second and tenth read with "?", and `Received` does not exist. With the new lines, `Answer("?")` still answers every read with "?", `Answered` counts 1, 2, 3 and so on, and `Received` holds the concatenation of everything the program sent. `Answer("A", "B")` answers the first read with "A", the second with "B" and the third with "B" again. After three reads `Answered` is 3.

The simulator path is untouched. When a config is given, `fake` stays null, the constructor still waits for "ready", and `Received` simply stays empty, because nothing feeds it. I state this in the class comment so nobody expects the simulator's traffic to show up there. `Dispose` needs no change. It already disposes `fake`, the thread is a background thread, and the builder holds no resource.

The comments have to follow. The class summary only mentions the simulator end, so I add a sentence about the test answering on `Device` itself and being able to inspect what `Sc` sent. The constructor comment about no simulator starting now points at `Answer`. The comment above `Answer` describes the sequence and the per-read behaviour. The new fields and members each get a one-line comment in the file's lowercase style.

Tests that should use this are probably in the serial and system test classes. One case scripts a valid reply followed by "?" and checks that a read fails on the second round while `Answered` shows two replies. Another checks with `WaitForReceived` that a reboot or restore call actually put a command on the line. The existing single-answer tests must pass unchanged, which pins down that one argument behaves exactly like before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using GenericNet.Model.Serial_communication;
 using GenericNet.Model.XML;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A CX3 stand-in for one test: socat makes a pty pair, the simulator answers on one end with the given config,
-    /// and Sc is open on the other end (Port) with the program's serial settings
+    /// and Sc is open on the other end (Port) with the program's serial settings.
+    /// Without a config the test answers on Device itself and can look at what Sc sent (Received only fills then)
     /// </summary>
     public sealed class Cx3Device : IDisposable
     {
@@ -47,8 +49,11 @@
         private readonly Process socat;
         private readonly Process simulator;
         private FileStream fake;
+        // what the fake CX3 has read and how many reads it has answered; the StringBuilder is also the lock
+        private readonly StringBuilder received = new StringBuilder();
+        private int answered;
 
-        // without a config no simulator starts: the test itself answers on Device
+        // without a config no simulator starts: the test itself answers on Device, through Answer or on its own
         public Cx3Device(string config)
         {
             Directory.CreateDirectory(dir);
@@ -74,23 +79,58 @@
             Sc.OpenPort(new XML_library().readXML(Directory.GetCurrentDirectory(), "serial_param.xml"), Port);
         }
 
-        // without a simulator: answers each command with the same text, as a faulty CPU would
-        public void Answer(string answer)
+        // without a simulator: answers each read with the next of the given texts and the last one ever after,
+        // as a faulty CPU would; all that Sc sends meanwhile is kept in Received
+        public void Answer(params string[] answers)
         {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("at least one answer is needed", "answers");
+            if (fake != null) throw new InvalidOperationException("the fake CX3 already answers");
             fake = new FileStream(Device, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             new Thread(() =>
             {
                 byte[] b = new byte[256];
                 try
                 {
-                    while (fake.Read(b, 0, b.Length) > 0)
+                    int n;
+                    while ((n = fake.Read(b, 0, b.Length)) > 0)
                     {
-                        fake.Write(System.Text.Encoding.ASCII.GetBytes(answer), 0, answer.Length);
+                        byte[] answer;
+                        lock (received)
+                        {
+                            received.Append(Encoding.ASCII.GetString(b, 0, n));
+                            answer = Encoding.ASCII.GetBytes(answers[Math.Min(answered, answers.Length - 1)]);
+                            answered++;
+                        }
+                        fake.Write(answer, 0, answer.Length);
                         fake.Flush();
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        // all that Sc has sent to the fake CX3 so far, as ASCII text
+        public string Received
+        {
+            get { lock (received) return received.ToString(); }
+        }
+
+        // how many reads the fake CX3 has answered so far
+        public int Answered
+        {
+            get { lock (received) return answered; }
+        }
+
+        // waits until the fake CX3 has received text; false if it has not within timeout milliseconds
+        public bool WaitForReceived(string text, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Received.Contains(text))
+            {
+                if (watch.ElapsedMilliseconds > timeout) return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         private static string Simulator()
